When the effect box is set up wrong, it fails silently or with an unhelpful message. A prefab slot left empty on the component turns into a null lookup that nobody notices until an effect simply doesn't appear. Asking for a type that was never registered, or asking before setup, also just returns null with no hint. Calling setup twice fails with the dictionary's generic duplicate-key error, which doesn't say what went wrong. Each of these cases should produce a clear message naming the box and the effect involved. Lookup results and the exception type must stay as they are.

Initialize fills m_effects with one Add per field, and TryGetResources reads it back with TryGetValue. Today the only diagnostics are accidental. A second Initialize throws from the first Add because DefaultExplosion is already a key. The exception is ArgumentException with the runtime's duplicate-key wording, which names neither the EffectBox nor the fact that Initialize ran twice. TryGetResources has an empty if body for the miss branch, so a failed lookup and a registered-but-empty slot both return null without a word. EffectManager asks TryGetResources for the source prefab it clones into its pools, so a null there probably surfaces far from the real cause: a missing assignment in the inspector, or a missing line in Initialize.

I want three clear messages without changing any value or exception type a caller gets today.

For the double call, I put a guard at the top of Initialize that checks m_effects.ContainsKey(EffectType.DefaultExplosion). It then throws System.ArgumentException with a message naming the object and saying Initialize must run once. I check that exact key rather than m_effects.Count > 0 because the map is public through m_effects and Effects. A caller could have put unrelated keys in before Initialize, and that case would not throw today. Checking the same key the first Add would trip keeps the throw condition identical, and the exception stays ArgumentException. Any other key already present still fails inside Dictionary.Add with its own message. The doc comment says that now, and it no longer claims the failure comes from "its first line".

For empty slots, the right moment is the end of Initialize. Every field has just been registered at that point, and a single warning can list them all. I walk m_effects once, collect the keys whose value == null, and emit one Debug.LogWarning with the names joined by commas. I pass this as the context object so clicking the message selects the box. Using == null rather than ReferenceEquals is deliberate, because Unity's overloaded equality also catches a reference to a destroyed or missing asset, which is just as useless to the pools. Reporting here instead of in TryGetResources keeps the lookup path quiet. The lookup probably runs whenever EffectManager builds or refills a pool, and a per-call warning for a known gap would just repeat. The field-level doc comment already promises that unassigned fields read back as null. It now also says Initialize reports them.

In TryGetResources, the miss branch now logs. If m_effects.Count == 0, the likeliest cause is that Initialize has not run yet, since the map starts empty at declaration. Otherwise the type has no line in Initialize, which the existing comment calls out as a way to end up with null. TryGetValue still sets effect to null on a miss, so the return value does not change. The summary now says which case warns and why the unassigned case does not warn again here.

Take a concrete example. Suppose the prefab leaves IceExplosion unassigned. Today Initialize completes silently, and TryGetResources(EffectType.IceExplosion) returns null with nothing logged. With the change, Initialize logs once that the box has no prefab assigned for IceExplosion, and the same lookup still returns null without further output. Now suppose a new EffectType member is added without its Add line. Today the lookup is a silent null. With the change, it is still null, plus a warning that Initialize does not register that type. If Initialize is called a second time, today's ArgumentException carries the generic duplicate-key text. The new one says the box, under whatever name the instantiated object has, is already initialized. The map is left as the first call filled it in both versions, because nothing is added before the throw.

A few edge cases. If every field is assigned, the list is empty and nothing is logged, so a correctly built prefab stays silent. The order of names in the warning follows dictionary enumeration, which in practice matches the Add order. Nothing depends on that order. List<string> and KeyValuePair come from System.Collections.Generic, which is already imported. string.Join gets an array so it works on older runtimes.

Tests should pin down four things. A second Initialize still throws ArgumentException and leaves Count unchanged. A lookup for an unassigned field returns null and warns only during Initialize. A lookup before Initialize returns null with the "before Initialize ran" warning. A fully assigned box initializes with no log output.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Initialize registers each field below under the EffectType member of the same name. A field
     /// left unassigned is stored as null, and a lookup for it then returns null, the same as a
-    /// missing key.
+    /// missing key. Initialize lists every such field in one warning so a gap in the prefab shows
+    /// up before the first lookup.
     /// </summary>
     public GameObject DefaultExplosion;
     public GameObject NormalExplosion;
@@ -111,13 +112,20 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on an existing key. A second call therefore fails on
-    /// its first line and leaves the map as the first call filled it, so call this once. Adding an
-    /// effect needs a field, an EffectType member and a line here; without the line, lookups for
-    /// that type return null.
+    /// A second call throws ArgumentException naming this object before anything is added, and
+    /// leaves the map as the first call filled it, so call this once. Any other key already present
+    /// still fails in Dictionary.Add with its own ArgumentException. Adding an effect needs a field,
+    /// an EffectType member and a line here; without the line, lookups for that type return null
+    /// and log a warning.
     /// </summary>
     public void Initialize()
     {
+        if (m_effects.ContainsKey(EffectType.DefaultExplosion))
+        {
+            throw new System.ArgumentException(
+                "EffectBox '" + name + "' is already initialized; Initialize must be called only once.");
+        }
+
         m_effects.Add(EffectType.DefaultExplosion, DefaultExplosion);
         m_effects.Add(EffectType.NormalExplosion, NormalExplosion);
         m_effects.Add(EffectType.Missile, Missile);
@@ -188,17 +196,41 @@
         m_effects.Add(EffectType.SkillUseBackgroundEffect, SkillUseBackgroundEffect);
         m_effects.Add(EffectType.SkillTrailEffect, SkillTrailEffect);
         m_effects.Add(EffectType.SkillTargetEffect, SkillTargetEffect);
+
+        List<string> unassigned = new List<string>();
+        foreach (KeyValuePair<EffectType, GameObject> pair in m_effects)
+        {
+            if (pair.Value == null)
+            {
+                unassigned.Add(pair.Key.ToString());
+            }
+        }
+
+        if (unassigned.Count > 0)
+        {
+            Debug.LogWarning("EffectBox '" + name + "' has no prefab assigned for: " + string.Join(", ", unassigned.ToArray()) + ". Lookups for these effects return null.", this);
+        }
     }
 
     /// <summary>
     /// Returns null for a type that was never registered and also for a registered field with no
-    /// prefab. EffectManager treats both as "no effect".
+    /// prefab. EffectManager treats both as "no effect". A type that was never registered also logs
+    /// a warning, since it means Initialize has not run or lacks a line for that type; an unassigned
+    /// field was already reported by Initialize.
     /// </summary>
     public GameObject TryGetResources(EffectType effectType)
     {
         GameObject effect = null;
         if (!m_effects.TryGetValue(effectType, out effect))
         {
+            if (m_effects.Count == 0)
+            {
+                Debug.LogWarning("EffectBox '" + name + "' was asked for " + effectType + " before Initialize ran.", this);
+            }
+            else
+            {
+                Debug.LogWarning("EffectBox '" + name + "' has no entry for " + effectType + "; Initialize does not register this type.", this);
+            }
         }
 
         return effect;
